When changing a cell's station counts fails partway, the dispensing stations tab is left with grids that have lost their data, although the cell still has its stations. The failure should still surface exactly as it does today, but the dispensing tab should go back to showing whatever station data the cell then holds, so the user can carry on working with the open editor.

The handler takes the data source away from the dispensing grids with ClearDataSource, then calls patternFileManager.UpdateCellStations, and only afterwards gives the grids their data back through SetGridViewData. Nothing covers the case where the middle step throws. The exception leaves the handler at once, the rebinding never runs, and the dispensing tab stays detached from its data. If the application lets the user continue after the error, which I consider probable for a Windows Forms event handler but have not checked, they face an editor with one unusable tab, and a later save from that state is at best doubtful.

I want the failure path to restore what the handler itself has taken away. A catch block around UpdateCellStations rebinds the dispensing grids and then uses a bare throw, so the same exception travels on with its type and message. Showing a message box and swallowing the error is tempting, but it would change how failures are reported, which nobody needs here. Leaving out ClearDataSource is no answer either: the comment beside it ties it to the rewriting of the station rows, so the grids are detached on purpose.

The restoring has to be the full dispensing sequence, not SetGridViewData alone. The update can stop after some rows have already changed, so the dispenser count may differ from what the editor last read. Taking the count first, rebinding, then resizing, relocating and repainting is what the successful path does already, so I put those five calls in one private method, RebindDispensingGrids, and use it in both places. The infeed and build grids are not detached by ClearDataSource, which is called on the dispensing editor only, so I leave them alone on failure; whether they follow a partial change by themselves still has to be checked.

Take a cell for which the form supplies 2 infeed stations, 2 build stations, 3 pallet dispensers and 1 slipsheet dispenser, and suppose UpdateCellStations throws an InvalidOperationException before touching any row. Under the present lines the dispensing grids have no data source when the exception leaves the handler. Under the new lines they are bound again to the cell's old dispensers, and the same InvalidOperationException still leaves the handler. With the same numbers and no exception, the five dispensing calls run once, in the same order and still after the infeed grid is resized, so a successful change gives what it gives today.

One limit remains: if the rebinding itself throws inside the catch block, that second exception replaces the first. I accept this, because it would mean the station data cannot be displayed at all, and hiding it would be worse. A test should force UpdateCellStations to fail, then assert that the original exception comes out and that every dispensing grid has its data source and rows again. The successful case deserves an assertion too, that the dispensing grids show the new counts, since both paths now depend on the one method.

@@ -205,11 +205,21 @@
                 // the station rows, and regain it through SetGridViewData afterwards.
                 dispensingStationsEditor.ClearDataSource();
 
-                patternFileManager.UpdateCellStations(CellID,
-                                                      frm.InfeedStationsNumber,
-                                                      frm.BuildStationsNumber,
-                                                      frm.PalletDispensersNumber,
-                                                      frm.SlipsheetDispensersNumber);
+                try
+                {
+                    patternFileManager.UpdateCellStations(CellID,
+                                                          frm.InfeedStationsNumber,
+                                                          frm.BuildStationsNumber,
+                                                          frm.PalletDispensersNumber,
+                                                          frm.SlipsheetDispensersNumber);
+                }
+                catch
+                {
+                    // The dispensing grids have no data source at this point. Bind them to
+                    // whatever the cell holds now, then let the error go on as before.
+                    RebindDispensingGrids();
+                    throw;
+                }
 
                 // Every tab is then refreshed from the new data. The dispensing editor takes its
                 // new station count before rebinding, then resizes, relocates and repaints its
@@ -219,12 +229,21 @@
                 this.BuildStationEditor.ResizeDataGridView();
                 this.infeedStationEditor.SetGridViewData();
                 this.infeedStationEditor.ResizeDataGridView();
-                this.dispensingStationsEditor.SetDispensingStationsNumber();
-                this.dispensingStationsEditor.SetGridViewData();
-                this.dispensingStationsEditor.ResizeDataGridViews();
-                this.dispensingStationsEditor.RelocateGridViews();
-                this.dispensingStationsEditor.RefreshGridViews();                
+                RebindDispensingGrids();
             }            
+        }
+
+        /// <summary>
+        /// Gives the dispensing grids their data back after ClearDataSource. The station count is
+        /// read first, because the number of grids can change.
+        /// </summary>
+        private void RebindDispensingGrids()
+        {
+            this.dispensingStationsEditor.SetDispensingStationsNumber();
+            this.dispensingStationsEditor.SetGridViewData();
+            this.dispensingStationsEditor.ResizeDataGridViews();
+            this.dispensingStationsEditor.RelocateGridViews();
+            this.dispensingStationsEditor.RefreshGridViews();
         }
 
         /// <summary>
